The label start-up code fetches the Text component twice and indexes the string table twice in one long conditional expression. Every label instance also builds its own copy of the fixed 18-entry table. Simplify this so the lookup reads plainly, without changing which text any label shows.

Start calls GetComponent<Text>() once to test for the component and again to assign the text. The lookup is one long ternary that reads dictionary[charIndex] twice: once for TryGetValue with the saved "LANG" value, and once for the "EN" fallback. Wrapping the whole body in an if block adds nesting for what is really a guard. The table itself is an instance field initializer, so every lang component builds its own 18 dictionaries even though the contents never differ. Make.Label attaches this component to many labels, so that copy is repeated across the UI.

I plan to keep the Text in a local and return early when it is missing. I will also take the entry for charIndex into a local once and pick the text with TryGetValue, falling back to entry["EN"] in a plain if. The field becomes static readonly. Nothing writes to it, and no caller can reach it because it is private. I am keeping the list-of-dictionaries layout rather than rewriting every row through a helper. The row literals are easy to scan as they are, and changing all 18 of them would be churn with no behavioural gain.

The order has to stay exactly as it is. options.InitLanguage still runs before anything reads "LANG". The charIndex lookup also stays after that call, so an out-of-range index still throws at the same point it does today. Unity objects convert to bool, so !label behaves like the old truthiness test, and a destroyed or missing Text still leaves the object untouched. A test should cover three cases: LANG "ES" with charIndex 2, a LANG value without a key, and an object with no Text component. The first should show "RETOS". The second should show the English text. The third should do nothing.

For example, with LANG "ES" and charIndex 2, the current code sets the text to "RETOS", and so will the new code. With LANG "PT" and charIndex 0, TryGetValue fails in both versions, and both show "Tap to start!". The only change in the lookup is that both results now come from a single read of the entry.

@@ -22,7 +22,7 @@
 		/// Each entry maps a language key ("ES" or "EN") to the same text; a LANG value without a
 		/// key here, such as PT, shows the EN text.
 		/// </summary>
-		private List<Dictionary<string, string>> dictionary = new List<Dictionary<string, string>> {
+		private static readonly List<Dictionary<string, string>> dictionary = new List<Dictionary<string, string>> {
 			new Dictionary<string, string>() { {"ES", "Toca para jugar!"}, {"EN", "Tap to start!"} },
 			new Dictionary<string, string>() { {"ES", "COLECCIÓN"}, {"EN", "COLLECTION"} },
 			new Dictionary<string, string>() { {"ES", "RETOS"}, {"EN", "CHALLENGES"} },
@@ -45,14 +45,16 @@
 
 		void Start () {
 			// Objects without a Text component are left untouched.
-			if (GetComponent<Text> ()) {
-				// Runs before the lookup so that "LANG" is set by the time it is read.
-				if (PlayerPrefs.HasKey ("LANG") == false) options.InitLanguage ();
-				string text;
-				// Example: LANG "ES" with charIndex 2 gives "RETOS". A language key missing from
-				// the entry makes TryGetValue fail, so the "EN" text is used.
-				GetComponent<Text> ().text = dictionary[charIndex].TryGetValue (PlayerPrefs.GetString ("LANG"), out text) ? text : dictionary[charIndex]["EN"];
-			}
+			Text label = GetComponent<Text> ();
+			if (!label) return;
+			// Runs before the lookup so that "LANG" is set by the time it is read.
+			if (PlayerPrefs.HasKey ("LANG") == false) options.InitLanguage ();
+			Dictionary<string, string> entry = dictionary[charIndex];
+			string text;
+			// Example: LANG "ES" with charIndex 2 gives "RETOS". A language key missing from
+			// the entry makes TryGetValue fail, so the "EN" text is used.
+			if (!entry.TryGetValue (PlayerPrefs.GetString ("LANG"), out text)) text = entry["EN"];
+			label.text = text;
 		}
 	}
 
